Whether a text block's content is cut off is worked out for the automatic tooltip, but the result can't be read from outside. Styles and triggers that want to react to it, say by showing a "more" link, have to repeat the measurement. Expose it as a read-only attached property, IsTextTruncated, kept current on size changes while EnableAutoTooltip is on and false once it is off.

The size-changed handler for the automatic tooltip already ends up with a local isTruncated, and its only use at the end is to choose whether the ToolTip binding is set. After that the answer is lost. A template that wants a fade, an expander or a "more" link next to shortened text would have to measure the text a second time, or inspect the tooltip, which is a poor signal because anyone can set a tooltip for other reasons.

The result belongs on the text block as a read-only attached property, so that triggers and bindings can use it like any other dependency property. I register it with a private key and offer only a public getter and the public property field, because a value written from outside would be overwritten at the next size change anyway. I considered raising an event instead, but that needs code-behind where a trigger is enough. Computing the answer on demand in the getter is also wrong: a binding would never learn of a change, and a getter should not start a measure pass.

The write goes directly before the branch on isTruncated, so the flag and the tooltip come from the same measurement. Take a size change where isTruncated comes out true: today the block gets its ToolTip binding and nothing else can be read; with the change GetIsTextTruncated also returns true. If the block then grows until the text fits, isTruncated is false, and the property goes back to false in the same handler call. A trigger on the flag may itself alter the layout and cause another size change, which simply evaluates the state again; a link that takes room from the text only makes the text more likely to stay cut off, so I expect no flip-flopping from that.

Switching the feature off needs care. The else branch of the EnableAutoTooltip callback only detaches the handler, so a block that was cut off at that moment would keep reporting true forever. I clear the value through the key there, which brings back the default of false. That branch leaves an existing tooltip binding alone today, and I keep it that way, since the tooltip's behaviour is not part of this request. The default is also what a reader gets between switching the feature on and the first size change, and the property's summary should say so. Since only size changes drive the update, new text in a block whose size stays the same does not refresh the flag, just as it does not set or clear the tooltip binding.

A test should pin down that the property is false by default, becomes true after layout of a block too small for its text, returns to false when the block is made large enough, and returns to false when EnableAutoTooltip is switched off while the text is still cut off. It should also check that the tooltip is bound exactly as before in the first two layouts.

@@ -145,6 +145,25 @@
             obj.SetValue(EnableAutoTooltipProperty, value);
         }
 
+        /// <summary>
+        /// Read-only flag, true when the text is cut off. It is updated on each size change while
+        /// EnableAutoTooltip is on, and is false before the first one and after it is turned off.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextTruncatedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsTextTruncated",
+                typeof(bool),
+                typeof(TextBlockServices),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTextTruncatedProperty = IsTextTruncatedPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static bool GetIsTextTruncated(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsTextTruncatedProperty);
+        }
+
         public static FrameworkElement GetTargetTooltipElement(DependencyObject obj)
         {
             return (FrameworkElement)obj.GetValue(TargetTooltipElementProperty);
@@ -169,6 +188,10 @@
             else
             {
                 textblock.SizeChanged -= OnTextBlockSizeChanged_AutoTooltipHandler;
+
+                // Nothing updates the flag from here on, so go back to the default instead of
+                // keeping a stale value.
+                textblock.ClearValue(IsTextTruncatedPropertyKey);
             }
         }
 
@@ -227,6 +250,9 @@
 
             System.Windows.Controls.ToolTipService.SetPlacementTarget(targetElement, textBlock);
 
+            // Published so that styles and triggers can react to the same result as the tooltip.
+            textBlock.SetValue(IsTextTruncatedPropertyKey, isTruncated);
+
             if (isTruncated)
             {
                 // Set tooltip binding
